When the offers tab refreshes with as many offers as it already shows, it can miss real differences. Offers that arrive in a new order, or a repeated offer that takes another's place, leave the old list on screen. An offer with no description or banner can make the refresh fail outright. The tab should always end up showing the current offers in their current order, and stay untouched when nothing differs.

IsOfferCollectionChanged decides whether the bound collection gets rebuilt, so a wrong answer leaves stale offers on the tab. It compares counts first. When they are equal, it asks for each incoming offer whether any shown item has the same texts and image size. That is a one-way membership test: it never checks that every shown item is still wanted, and it ignores position. The text comparisons also call Equals on the shown offer's own strings, so a missing text there throws instead of comparing.

Take a tab showing A and B while the filtered offers are A and A. Both incoming offers find the shown A, the method returns false, and B stays on screen although it is gone. With B and A incoming, each one finds its match, so the old order stays. Now take one shown offer whose Description is null and the same offer incoming: coupon code and name match, then Description.Equals is called on null and a NullReferenceException comes out. The rewards view model reloads this tab from cache once it is initialized, so comparing against an already filled collection is an ordinary path.

Since the counts are already known to be equal at that point, I can pair shown items and incoming offers by position with Zip and report a change as soon as one pair differs. For A, B against A, A the second pair differs, so the result is true; for A, B against B, A the first pair already does. A second membership loop in the other direction would catch the replaced offer, but it would still miss a new order and would need extra care for how often an offer repeats. Position covers all of it in one pass, and Contains(false) still stops at the first mismatch.

For the texts I use the static string.Equals with the same OrdinalIgnoreCase. Two nulls are equal there, and null against a real text is a difference, so the offer without a description compares as unchanged and a description that appears later triggers a rebuild. Case-only differences stay ignored, and width and height are compared as before. The count check stays too, so a null filtered list against an empty collection still counts as changed.

The visible consequence is that a pure reordering now rebuilds the collection. That is intended, though if the service returns offers in an unstable order the tab would rebuild more often; that probably is not the case but is worth checking. The comments that describe matching have to mention order and missing texts. Tests should pin down the repeated offer, the swapped order, a null description on both sides and on one side only, and an identical list that leaves the collection untouched.

@@ -79,8 +79,8 @@
         // work on.
         Offers ??= new RangeObservableCollection<OfferItemViewModel>();
 
-        // When the filtered offers match the items already shown, the bound collection is left
-        // untouched.
+        // When the filtered offers match the items already shown, in the same order, the bound
+        // collection is left untouched.
         if (IsOfferCollectionChanged(Offers, filteredOffers))
         {
             // Items are built before switching threads; only the collection edits and HasOffers
@@ -101,8 +101,9 @@
 
     /// <summary>
     /// Counts are compared first; for example, 2 shown items against 3 filtered offers counts as
-    /// changed. When the counts are equal, each offer needs a shown item that matches on coupon
-    /// code, name, description and banner URL (ignoring case) and on image width and height. A null
+    /// changed. When the counts are equal, the shown item and the filtered offer at each position
+    /// must match on coupon code, name, description and banner URL (ignoring case, two missing
+    /// texts being equal) and on image width and height, so a new order counts as changed. A null
     /// filtered list against an empty collection has a null count, so it counts as changed, and the
     /// rebuild clears the tab.
     /// </summary>
@@ -111,21 +112,17 @@
         var hasOffersChanged = offerItemViewModels?.Count() != offers?.Count();
         if (!hasOffersChanged)
         {
-            // Reached only with equal counts; the loop stops at the first offer that has no
-            // matching item.
-            foreach (var offer in offers)
-            {
-                hasOffersChanged = offerItemViewModels?.Any(o => o.Offer.CouponCode.Equals(offer.CouponCode, StringComparison.OrdinalIgnoreCase)
-                                                                 && o.Offer.Name.Equals(offer.Name, StringComparison.OrdinalIgnoreCase)
-                                                                 && o.Offer.Description.Equals(offer.Description, StringComparison.OrdinalIgnoreCase)
-                                                                 && o.Offer.BannerImageUrl.Equals(offer.BannerImageUrl, StringComparison.OrdinalIgnoreCase)
-                                                                 && o.Offer.ImageWidth.Equals(offer.ImageWidth)
-                                                                 && o.Offer.ImageHeight.Equals(offer.ImageHeight)) == false;
-                if (hasOffersChanged)
-                {
-                    break;
-                }
-            }
+            // Reached only with equal counts, so every item has an offer at the same position; the
+            // comparison stops at the first pair that differs. The static string.Equals accepts
+            // offers that have no text in one of these fields.
+            hasOffersChanged = offerItemViewModels
+                .Zip(offers, (item, offer) => string.Equals(item.Offer.CouponCode, offer.CouponCode, StringComparison.OrdinalIgnoreCase)
+                                              && string.Equals(item.Offer.Name, offer.Name, StringComparison.OrdinalIgnoreCase)
+                                              && string.Equals(item.Offer.Description, offer.Description, StringComparison.OrdinalIgnoreCase)
+                                              && string.Equals(item.Offer.BannerImageUrl, offer.BannerImageUrl, StringComparison.OrdinalIgnoreCase)
+                                              && item.Offer.ImageWidth.Equals(offer.ImageWidth)
+                                              && item.Offer.ImageHeight.Equals(offer.ImageHeight))
+                .Contains(false);
         }
 
         return hasOffersChanged;
